SampleShapeBuilder remembers the fill configuration and well range of the last Build call on the instance, and its private helpers silently rely on those values having been set beforehand. Nothing in a helper's signature shows what it needs, a rejected call still replaces the remembered values, and a long-lived builder holds on to a configuration it no longer uses. Make each build work only from the inputs it was given, with those dependencies explicit and nothing from the call kept afterwards. The public constructor, Build, the resulting shapes and the argument exceptions must stay as they are.

Build takes two arguments, a config and a range, and the first thing it does is write them to the instance through the private properties SampleShapeConfig and Range. CreateSampleBlock and GetShapeKey then take no parameters at all, while GetGroups and CreateSampleShape take some of their input as parameters and pull the rest from the instance. The header comment admits the consequence: the helpers depend on Build having set the fields first. That is a hidden ordering rule which the compiler cannot check.

The state itself has no purpose beyond the call. Both values are overwritten at the start of every Build, and the helpers only use them to serve the Build that is running. LayoutBuilder keeps one SampleShapeBuilder in a readonly field and calls Build on it with fill settings and a range, so the instance probably lives as long as the editor that owns it. Between calls it holds a reference to the last settings object for no reason.

There is also an awkward moment around validation. Take a config with Replicates equal to 0 and a valid range. Today both properties are assigned, and only then does the check on Replicates throw ArgumentOutOfRangeException, so the builder is left holding a configuration it has just refused. That does no harm now, because the next Build overwrites it, but it would hurt anyone who later calls a helper from another entry point. With the inputs kept as plain arguments, the same call throws the same exception and leaves nothing behind.

The fix I prefer is to hand config and range down to the helpers that need them. The class already works this way in part: block, positions and shapeKey are all locals in Build that travel as arguments. Treating the two original inputs alike removes the split between what is passed and what is fetched from the instance. CreateSampleBlock needs both values, whereas GetShapeKey, GetGroups and CreateSampleShape need only the config, and their signatures will now say so.

I considered two other routes. Collapsing the fields and their pass-through properties into auto-properties would shorten the class, but the ordering rule would survive untouched. Making the values readonly and setting them in the constructor would remove the mutation, but LayoutBuilder constructs the builder with only UserLayout and supplies the settings per call, so that would break its use. The layout really does belong to the instance, so the Layout property stays, as does the one that exposes the generator provider.

The null checks need care, since today they sit inside the assignments. I keep the same coalesce-and-throw expressions but assign them to a discard, in the same order: config first, then range, then the Replicates check. A call with both arguments null therefore still reports config, and a null range still wins over a bad replicate count. The messages and parameter names do not move, including the literal "Replicates" in the last exception.

For an ordinary case, take Replicates 2, Group 3, IsIncrement set and a sample type that is not the unused one. At present GetGroups reads those values through SampleShapeConfig, computes isIncrement as true, and passes 2 to SampleIndexSequence and 3 as the starting group. Afterwards it reads the same members from config and passes the same 2 and 3. If the type is the unused one, the group is 0 and the replicate count passed is 0, both before and after.

GetShapeKey is the other place where a slip could change results. With rectangular fill, IsFillDirectionByRow true, IsRepFillDirectionByRow false and Replicates 1, the second tuple item is overwritten with the fill flag, so ShapeKeys.GetShapeKey receives true and true. I leave that logic alone and change only where the flags come from, so the pair stays true and true. With Replicates 2 it is true and false, again as now. Tidying the tuple handling is tempting, but it is a separate matter.

The header comment has to follow, because its sentence about fields would become false; it should say that the inputs travel as arguments and are not kept. One side benefit is that overlapping Build calls on one instance would no longer overwrite each other's config and range. I do not want to claim the class is thread-safe, though, since that also depends on the layout and the generators, which would still have to be checked.

A test should pin down independence between calls: build with one config and range, build again on the same instance with a different pair, and compare each shape with the one from a fresh builder. A second case should call Build with Replicates 0, expect ArgumentOutOfRangeException, and then confirm that a valid call gives its normal shape. A third should check that null config and null range still raise ArgumentNullException with their own parameter names. All of these should hold today as well, which makes them a sound guard for a change that is meant to alter structure and not results.

@@ -1,7 +1,7 @@
 /*
  * Turns a fill configuration and a linear well range on a layout into a sample shape keyed by
- * linear well index. Build stores the config and range in fields that the private helpers read, so
- * those helpers depend on Build having set them first. Build converts the range ends to grid
+ * linear well index. Build passes the config and range to the private helpers as arguments, so the
+ * builder keeps neither once a call returns. Build converts the range ends to grid
  * positions and derives a shape key from the fill flags. It then gets the positions from the
  * algorithm factory, produces one group number per position, and pairs groups with positions by
  * index.
@@ -20,8 +20,6 @@
     public class SampleShapeBuilder
     {
         private readonly Layout _layout;
-        private ISampleShapeConfig _sampleShapeConfig;
-        private Range<int> _range;
         private readonly ISampleGeneratorProvider _sampleGeneratorProvider;
 
         public SampleShapeBuilder(Layout layout)
@@ -33,71 +31,59 @@
 
         private Layout Layout => _layout;
 
-        private ISampleShapeConfig SampleShapeConfig
-        {
-            get => _sampleShapeConfig;
-            set => _sampleShapeConfig = value;
-        }
-
-        private Range<int> Range
-        {
-            get => _range;
-            set => _range = value;
-        }
-
         private ISampleGeneratorProvider _algorithmFactory => _sampleGeneratorProvider;
 
         public SampleShape Build(ISampleShapeConfig config, Range<int> range)
         {
-            SampleShapeConfig = config ?? throw new ArgumentNullException(nameof(config));
-            Range = range ?? throw new ArgumentNullException(nameof(range));
+            _ = config ?? throw new ArgumentNullException(nameof(config));
+            _ = range ?? throw new ArgumentNullException(nameof(range));
 
             // Replicates below 1 are rejected here, because later steps use the count as a run
             // length.
-            if (SampleShapeConfig.Replicates < 1)
+            if (config.Replicates < 1)
             {
                 throw new ArgumentOutOfRangeException("Replicates");
             }
 
-            var block = CreateSampleBlock();
-            var shapeKey = GetShapeKey();
+            var block = CreateSampleBlock(config, range);
+            var shapeKey = GetShapeKey(config);
             var positions =
                 GetPositions(block, shapeKey).ToList();
             var groups =
-                GetGroups(block, positions, shapeKey).ToList();
-            return CreateSampleShape(groups, positions);
+                GetGroups(config, block, positions, shapeKey).ToList();
+            return CreateSampleShape(config, groups, positions);
         }
 
-        private SampleBlock CreateSampleBlock()
+        private SampleBlock CreateSampleBlock(ISampleShapeConfig config, Range<int> range)
         {
             // The start and end linear indices become grid positions through the layout width. The
             // block also carries the full layout size and the replicate count.
-            WellPosition item = WellPosition.FromLinearIndex(Range.Start, Layout.Width);
-            WellPosition item2 = WellPosition.FromLinearIndex(Range.End, Layout.Width);
+            WellPosition item = WellPosition.FromLinearIndex(range.Start, Layout.Width);
+            WellPosition item2 = WellPosition.FromLinearIndex(range.End, Layout.Width);
 
             return new SampleBlock(
                 new Range<IGridPosition>(item, item2),
                 new GridSize(Layout.Width, Layout.Height),
-                SampleShapeConfig.Replicates);
+                config.Replicates);
         }
 
-        private ShapeKey GetShapeKey()
+        private ShapeKey GetShapeKey(ISampleShapeConfig config)
         {
-            var direction = SampleShapeConfig.IsFillDirectionByRow ? FillDirection.Horizontal : FillDirection.Vertical;
+            var direction = config.IsFillDirectionByRow ? FillDirection.Horizontal : FillDirection.Vertical;
             var type = ShapeType.None;
 
             // Without rectangular fill, the type stays None and the direction comes straight from
             // IsFillDirectionByRow. With rectangular fill, ShapeKeys picks both the type and the
             // direction from the fill and replicate flags.
-            if (SampleShapeConfig.IsRectangularFill)
+            if (config.IsRectangularFill)
             {
-                var value = (SampleShapeConfig.IsFillDirectionByRow, SampleShapeConfig.IsRepFillDirectionByRow);
+                var value = (config.IsFillDirectionByRow, config.IsRepFillDirectionByRow);
 
                 // With a single replicate, the replicate flag is overwritten with the fill flag,
                 // so IsRepFillDirectionByRow cannot change the key.
-                if (SampleShapeConfig.Replicates < 2)
+                if (config.Replicates < 2)
                 {
-                    value.Item2 = SampleShapeConfig.IsFillDirectionByRow;
+                    value.Item2 = config.IsFillDirectionByRow;
                 }
 
                 var shapeKey = ShapeKeys.GetShapeKey(value.Item1, value.Item2);
@@ -123,26 +109,26 @@
             return _algorithmFactory.GetSampleGenerator(shapeKey).GenerateSamples(block);
         }
 
-        private IEnumerable<int> GetGroups(ISampleBlock block,
+        private IEnumerable<int> GetGroups(ISampleShapeConfig config, ISampleBlock block,
             ICollection<IGridPosition> positions, ShapeKey shapeKey)
         {
             // For the unused sample type, the group is 0 and never increments. Otherwise, with
             // Group 3, IsIncrement set and 2 replicates, the sequence runs 3, 3, 4, 4 unless the
             // fill predicate ends a run early. Without IsIncrement, the replicate count passed is
             // 0, so every position gets 3.
-            var isUnused = SampleShapeConfig.SampleTypeId == NormeRex.Data.Layout.LayoutDetails.UnusedType;
-            var isIncrement = SampleShapeConfig.IsIncrement && !isUnused;
-            var group = isUnused ? 0 : SampleShapeConfig.Group;
+            var isUnused = config.SampleTypeId == NormeRex.Data.Layout.LayoutDetails.UnusedType;
+            var isIncrement = config.IsIncrement && !isUnused;
+            var group = isUnused ? 0 : config.Group;
             var gridSize = GridSize.FromRange(block.Range);
 
             return new SampleIndexSequence(
-                (uint)(isIncrement ? SampleShapeConfig.Replicates : 0),
-                FillPredicates.GetFillPredicate(shapeKey, gridSize, positions.Count, SampleShapeConfig.Replicates))
+                (uint)(isIncrement ? config.Replicates : 0),
+                FillPredicates.GetFillPredicate(shapeKey, gridSize, positions.Count, config.Replicates))
                 .Generate(group, positions.Count);
         }
 
         private SampleShape CreateSampleShape(
-            IList<int> groups, IList<IGridPosition> positions)
+            ISampleShapeConfig config, IList<int> groups, IList<IGridPosition> positions)
         {
             var sampleShape = new SampleShape();
 
@@ -150,7 +136,7 @@
             // positions.Count values.
             for (var i = 0; i < positions.Count; i++)
             {
-                var sampleTypeId = SampleShapeConfig.SampleTypeId;
+                var sampleTypeId = config.SampleTypeId;
                 var value = sampleTypeId.Value;
                 var item = groups[i];
                 NullableHelper.Reset(ref sampleTypeId);
